A save writes straight over the existing file, so if the game is killed or the disk fills up during the write, the only copy of that entry is cut short. A damaged single entry then stops the load, and a damaged entry in a folder is skipped and lost.

An interrupted save must never cost more than the last write of an entry. When a file is damaged or missing, loading should quietly go back to the version before it, and the entry should still count as existing. Deleted entries must stay deleted, debris from interrupted saves should be cleared on game load, and saves already on players' devices must load unchanged.

WriteFile ends in a File.WriteAllText on the final path. That call truncates the existing file first and then fills it, so for a moment the previous version is gone and the new one is incomplete. If the process dies in that moment, or the disk has no room left, what remains is a piece of JSON and nothing to compare it with. Saving when the app is paused or quits is a likely time for a phone to kill it, so this is not an exotic case.

The loading side makes the damage worse. LoadFile hands whatever text it finds to the serializer, so a cut file probably throws and the load stops there. LoadFolder is gentler, since the comment on LoadDataFolder says an unreadable file is logged and skipped, but for the player that means the entry is simply gone. HotelData reads its rooms from such a folder, so one cut file there probably means one missing room.

An empty file may be worse still. Some JSON readers return null for empty text, and null from LoadFile is also how it says that there is no save. The comment on LoadGameData says a missing player or hotel is created new and written at once, so an empty file could end up replaced by a fresh start. Whether the serializer does this has to be checked, but the design should not depend on the answer.

The write therefore goes to a temporary name beside the target first. Only when that text is completely written does the saved file get renamed to a backup and the temporary file take its place. A full disk now fails on the temporary file and leaves the saved one alone. The directory is still created before serializing, and the text itself comes from the same ToJson call, so the stored format does not move.

I do the swap with plain renames and not File.Replace, because I am less sure how that call behaves on every platform the game runs on, and the order of the renames gives me what I need. The old backup is deleted while the current file is still there. Then the current file becomes the backup. Then the new one moves in. At each stop either the file or its backup is a whole version. The one awkward stop is between the two renames, where only the backup carries a known name, so every reader has to accept a backup that stands alone.

I considered writing the temporary file and replacing the target without keeping a backup. That handles a killed process, but not a power cut in which the rename reaches the disk before the contents do. Forcing each file to disk would close that gap, at the price of a flush for every entry in a whole save, just when the app is being put away. A backup from the previous write covers the same case for a few cheap renames and roughly double the space of the saved JSON.

On reading, the question is what counts as damaged. Retrying with the backup on any exception from deserializing is tempting, but ReadInto fills an object that already exists. A failed attempt could leave it half filled, and a second pass might then append to its lists. So the text is chosen before anything is built from it, by checking that it parses as JSON. A file that is whole but does not fit its class is not damage, and it still fails as it does now instead of being replaced by something older.

The check only runs when a backup exists. Saves from before this change have none, so they are read exactly as before, errors included. If the file and the backup both fail the check, the file's own text is returned and the reader deals with it as it does today. Once backups exist, each load parses its text one extra time. Entries are stored one per file and are probably small, so I accept that cost.

Take an entry first saved as {"id":7,"level":3} and then as {"id":7,"level":4}, with the second write dying after {"id":7,"le. Under the present lines the file holds only that fragment, and level 3 and level 4 are both lost. Under the new lines the fragment sits in the temporary file, the saved file still says level 3, and that is what loads. If instead the level 4 write finishes but the file is later found cut, the check rejects it and the backup gives level 3.

When a backup is used, it is also moved back into place. Otherwise the next write would turn the damaged file into the backup and throw away the good one. That move may fail, for instance on a locked file, but by then the text is already in memory, so the failure is logged and the load goes on. Falling back is logged too, because one entry is then a step older than its neighbours. I do not try to make a whole game save consistent across files, as that would need a journal, and here each entry only has to survive on its own.

The folder listing needs care. Searching for the .json pattern alone would miss an entry whose file was caught between the two renames, so names found only as backups join the set, which removes duplicates, and the result is sorted ordinally as now. ExistFile follows the same rule: an entry that can be loaded exists.

Deleting has to take everything, or a guest who left would come back from the backup. The order matters here as well. The temporary file and the backup go first and the file last, so an interrupted delete leaves either the entry as it was or nothing at all. DeleteFolder removes the whole directory recursively and needs no change. The entry-level deletes go through SaveExtension, which probably ends in DeleteFile, and that should be confirmed.

An interrupted write can leave a temporary file that nobody touches again, for example for an entry whose id is never reused. Loading the game is a quiet moment to sweep these out, before anything is read. The sweep never needs to rescue content, because the file or its backup is always there for anything that had been saved before. An error in the sweep is logged and must not stop the load.

Tests should save an entry twice, cut the file, and expect the first version from LoadFile, from a folder load and from ReadInto, with the file whole again afterwards. Another should remove the file, keep the backup, and expect ExistFile to be true and the entry to appear once in its folder. A third should delete an entry saved twice and expect it to stay gone, which matches the existing test that deletes a file and later asserts that ExistFile is false. A cut file without a backup should still behave as it does today.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// The save files under Application.persistentDataPath/Save, at the paths SavePath gives: one
-    /// JSON file per single entry, and for an Array type a folder with one file per entry.
+    /// JSON file per single entry, and for an Array type a folder with one file per entry. Beside
+    /// a file that was written more than once stands its backup, the version before the last
+    /// write, which is read when the file itself is damaged or missing.
     /// Loads the game, saves it whole or only what is dirty, and keeps the managed data (the
     /// SingleSaveData objects and ListSaveData collections) that a game save also saves.
     /// </summary>
@@ -22,6 +24,16 @@
         private const string Folder = "Save";
         private const string Extension = ".json";
 
+        /// <summary>
+        /// Follows the full name of a file: the version it had before its last write.
+        /// </summary>
+        private const string BackupExtension = ".bak";
+
+        /// <summary>
+        /// Follows the full name of a file: a new version that is still being written.
+        /// </summary>
+        private const string TempExtension = ".tmp";
+
         private readonly List<IManagedData> _managed = new List<IManagedData>();
         private float _lastGameSaveTime = float.NegativeInfinity;
 
@@ -44,10 +56,13 @@
         /// Loads the player, then the hotel. A saved player or hotel is read back; a missing one,
         /// or an activity hotel of an earlier week (its files dropped, marked a new week), is
         /// created new and written at once. The player outlives a hotel switch (only quit destroys
-        /// it), so it is read only when none is loaded.
+        /// it), so it is read only when none is loaded. What interrupted saves left behind is
+        /// removed first.
         /// </summary>
         public void LoadGameData(int hotelId)
         {
+            RemoveLeftovers();
+
             var created = false;
             if (PlayerData.Data == null)
             {
@@ -230,11 +245,18 @@
             SaveManyData(group.Guests, true);
         }
 
+        /// <summary>
+        /// Writes a file so that an interruption at any point leaves a whole version of it: the
+        /// text goes to a temp file first, and only the finished temp file takes the place of the
+        /// saved one, which is kept as the backup.
+        /// </summary>
         internal void WriteFile(string file, object data)
         {
             var path = FilePath(file);
+            var temp = path + TempExtension;
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllText(path, SaveSerializer.ToJson(data));
+            File.WriteAllText(temp, SaveSerializer.ToJson(data));
+            PutInPlace(temp, path);
         }
 
         /// <summary>
@@ -255,25 +277,30 @@
 
         #region Load
 
+        /// <summary>
+        /// Whether there is something to load for a file: the file itself or its backup.
+        /// </summary>
         public bool ExistFile(string file)
         {
-            return File.Exists(FilePath(file));
-        }
-
-        /// <summary>
-        /// Reads a file as it was saved, without OnLoad; null when there is none.
+            var path = FilePath(file);
+            return File.Exists(path) || File.Exists(path + BackupExtension);
+        }
+
+        /// <summary>
+        /// Reads a file as it was saved, without OnLoad, or its backup when the file is damaged or
+        /// missing; null when there is neither.
         /// </summary>
         public T LoadFile<T>(string file) where T : class
         {
-            var path = FilePath(file);
-            if (!File.Exists(path))
+            var json = ReadText(FilePath(file));
+            if (json == null)
                 return null;
 
-            return (T)SaveSerializer.FromJson(File.ReadAllText(path), typeof(T));
-        }
-
-        /// <summary>
-        /// Reads an entry and calls its OnLoad; null when there is no file.
+            return (T)SaveSerializer.FromJson(json, typeof(T));
+        }
+
+        /// <summary>
+        /// Reads an entry and calls its OnLoad; null when there is no file and no backup.
         /// </summary>
         public T LoadDataFile<T>(string file) where T : class, ISavePlayerData
         {
@@ -284,7 +311,8 @@
 
         /// <summary>
         /// Reads every entry in the folder of an Array type and calls their OnLoad; null when the
-        /// folder does not exist. An unreadable file is logged and skipped.
+        /// folder does not exist. A damaged or missing file is read from its backup; an entry that
+        /// is unreadable even so is logged and skipped.
         /// </summary>
         public List<T> LoadDataFolder<T>(string folder) where T : class, ISavePlayerData
         {
@@ -312,15 +340,14 @@
             if (!Directory.Exists(path))
                 return null;
 
-            var files = Directory.GetFiles(path, "*" + Extension);
-            Array.Sort(files, StringComparer.Ordinal);
+            var files = SavedFiles(path);
             var list = new List<T>(files.Length);
             foreach (var file in files)
             {
                 T data;
                 try
                 {
-                    data = read(File.ReadAllText(file));
+                    data = read(ReadText(file));
                 }
                 catch (Exception e)
                 {
@@ -336,29 +363,34 @@
         }
 
         /// <summary>
-        /// Fills target from the file; false when there is none.
+        /// Fills target from the file, or from its backup when the file is damaged or missing;
+        /// false when there is neither. The text is chosen before target is touched, so target
+        /// never gets a mix of the two.
         /// </summary>
         internal bool ReadInto(string file, object target)
         {
+            var json = ReadText(FilePath(file));
+            if (json == null)
+                return false;
+
+            SaveSerializer.Populate(json, target);
+            return true;
+        }
+
+        #endregion
+
+        #region Delete
+
+        /// <summary>
+        /// Deletes a file with its backup. The file goes last: an interrupted delete must not
+        /// leave a lone backup, which would bring an older version back.
+        /// </summary>
+        public void DeleteFile(string file)
+        {
             var path = FilePath(file);
-            if (!File.Exists(path))
-                return false;
-
-            SaveSerializer.Populate(File.ReadAllText(path), target);
-            return true;
-        }
-
-        #endregion
-
-        #region Delete
-
-        public void DeleteFile(string file)
-        {
-            var path = FilePath(file);
-            if (File.Exists(path))
-            {
-                File.Delete(path);
-            }
+            DeleteIfExists(path + TempExtension);
+            DeleteIfExists(path + BackupExtension);
+            DeleteIfExists(path);
         }
 
         public void DeleteFolder(string folder)
@@ -391,6 +423,136 @@
         {
             SaveExtension.DeleteFile(group);
             DeleteData(group.Guests);
+        }
+
+        #endregion
+
+        #region Backup
+
+        // The methods here take full paths, as FilePath and FolderPath give them.
+
+        /// <summary>
+        /// Moves a finished temp file to the place of the saved one, which becomes the backup.
+        /// After every step the file or its backup is there as a whole version. When the file is
+        /// missing, the backup that stands in for it is kept.
+        /// </summary>
+        private static void PutInPlace(string temp, string path)
+        {
+            if (File.Exists(path))
+            {
+                var backup = path + BackupExtension;
+                DeleteIfExists(backup);
+                File.Move(path, backup);
+            }
+
+            File.Move(temp, path);
+        }
+
+        /// <summary>
+        /// The text to load for a file; null when there is neither file nor backup. The backup is
+        /// used when the file is missing, or when the file is damaged and the backup is not; it
+        /// then takes the place of the file. When both are damaged the text of the file is
+        /// returned, and the reader fails on it.
+        /// </summary>
+        private static string ReadText(string path)
+        {
+            var text = File.Exists(path) ? File.ReadAllText(path) : null;
+            var backup = path + BackupExtension;
+            if (!File.Exists(backup))
+                return text;
+
+            if (text != null && IsWhole(text))
+                return text;
+
+            var backupText = File.ReadAllText(backup);
+            if (text != null && !IsWhole(backupText))
+                return text;
+
+            var reason = text == null ? "Save file missing, backup used" : "Save file damaged, backup used";
+            new InvalidDataException(reason).Error("ReadText:" + path);
+            RestoreBackup(path);
+            return backupText;
+        }
+
+        /// <summary>
+        /// Whether a text is complete JSON. It says nothing about the class it is read into: a
+        /// whole file that does not fit its class is not damaged.
+        /// </summary>
+        private static bool IsWhole(string json)
+        {
+            try
+            {
+                return SaveSerializer.Parse(json) != null;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the backup back as the file, so that the next write does not keep a damaged file
+        /// as the backup. The text is already read by then, so an error is only logged.
+        /// </summary>
+        private static void RestoreBackup(string path)
+        {
+            try
+            {
+                DeleteIfExists(path);
+                File.Move(path + BackupExtension, path);
+            }
+            catch (Exception e)
+            {
+                e.Error("RestoreBackup:" + path);
+            }
+        }
+
+        /// <summary>
+        /// The path of every entry file in a folder, in ordinal order, each once. An entry of
+        /// which only the backup is left is listed under the path of its file.
+        /// </summary>
+        private static string[] SavedFiles(string folderPath)
+        {
+            var paths = new HashSet<string>(Directory.GetFiles(folderPath, "*" + Extension));
+            foreach (var backup in Directory.GetFiles(folderPath, "*" + Extension + BackupExtension))
+            {
+                paths.Add(backup.Substring(0, backup.Length - BackupExtension.Length));
+            }
+
+            var files = paths.ToArray();
+            Array.Sort(files, StringComparer.Ordinal);
+            return files;
+        }
+
+        /// <summary>
+        /// Deletes the temp files of interrupted writes. Nothing reads them, so an error is only
+        /// logged and the load goes on.
+        /// </summary>
+        private static void RemoveLeftovers()
+        {
+            try
+            {
+                if (!Directory.Exists(Root))
+                    return;
+
+                var pattern = "*" + Extension + TempExtension;
+                foreach (var temp in Directory.GetFiles(Root, pattern, SearchOption.AllDirectories))
+                {
+                    File.Delete(temp);
+                }
+            }
+            catch (Exception e)
+            {
+                e.Error(nameof(RemoveLeftovers));
+            }
+        }
+
+        private static void DeleteIfExists(string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
         }
 
         #endregion
